On the runway 04 east arrival, the cone check discards a fixed number of leading waypoints, however many circuit points the list holds. With too few it throws, or it discards the final approach point. It should skip only circuit points actually present and still set the phase.

checkForCone decides from directPoint(final) how much of the circuit to skip. Above 332 or below 92 it calls RemoveAt(0) twice; above 292 or below 132 it calls it once. Neither branch looks at what the list holds, and the existing comment admits that the first one needs two entries. When RemoveAt(0) meets an empty list it throws, and since the phase assignment and the clearing of changingRunways come after it, the aircraft is left in downWind with that flag untouched. This component is attached both when an aircraft's properties are set and when a takeoff is aborted, so the starting position probably varies, and I would not rely on the circuit always supplying enough points.

A plain count check would stop the exception but not the other half of the problem. The method is public, so it may be called when final is already in the list, and then a fixed removal can eat final itself. I therefore treat the position of final as the limit: everything before it may be skipped, nothing from it onward. If final is absent, every entry counts as a circuit point and the limit is the list's length. IndexOf and RemoveRange cover this without comparing against each circuit point by name.

Take a direction of 10 and a list holding one circuit point. Today the first removal succeeds, the second throws, and the phase stays downWind. With the limit, one entry goes, the phase becomes baseLeg and changingRunways is cleared. With the same direction and one circuit point followed by final, today both are lost; afterwards final stays at the head. With two or more circuit points the result is the same as now.

The angle thresholds and phases stay as they are, and the summary should say that fewer points may be removed. A test should pin directions 10 and 300 against lists with zero, one and two circuit points, with and without final behind them, checking the remaining entries, the phase and the cleared flag. Direction 200 should still remove nothing. One case remains: if final has already been dropped from the list elsewhere, the limit falls back to the full length, so trimming then acts on whatever is left, as it does today.

@@ -149,25 +149,37 @@
 	/// Chooses how much of the circuit to skip from directPoint(final). A value of 10 (below 92) or
 	/// 340 (above 332) removes two leading entries and starts in baseLeg. A value of 300 fails the
 	/// first test but exceeds 292, so one entry is removed, also in baseLeg. A value of 200 passes
-	/// neither test, so nothing is removed and the phase stays downWind.
+	/// neither test, so nothing is removed and the phase stays downWind. When fewer circuit points
+	/// are listed than should be skipped, only those are removed.
 	/// </summary>
 	public override void checkForCone()
 	{
 		aircraft.flightPhase = FlightPhase.downWind;
 		if (directPoint(final) > 332f || directPoint(final) < 92f)
 		{
-			// RemoveAt(0) throws on an empty list, so this branch needs at least two entries
-			// already added by addNearestCircuitPointsToList.
-			waypointList.RemoveAt(0);
-			waypointList.RemoveAt(0);
+			skipCircuitPoints(2);
 			aircraft.flightPhase = FlightPhase.baseLeg;
 		}
 		else if (directPoint(final) > 292f || directPoint(final) < 132f)
 		{
-			waypointList.RemoveAt(0);
+			skipCircuitPoints(1);
 			aircraft.flightPhase = FlightPhase.baseLeg;
 		}
 		// Cleared on every call, whichever branch ran.
 		aircraft.changingRunways = false;
 	}
+
+	/// <summary>
+	/// Removes up to count leading entries, never final or anything listed after it.
+	/// </summary>
+	private void skipCircuitPoints(int count)
+	{
+		int circuitPoints = waypointList.IndexOf(final);
+		if (circuitPoints < 0)
+		{
+			// Without final in the list, every entry counts as a circuit point.
+			circuitPoints = waypointList.Count;
+		}
+		waypointList.RemoveRange(0, Mathf.Min(count, circuitPoints));
+	}
 }
